While a connexion is running, the status line shows the same fixed in-progress text from the first square to the last, so the player cannot tell how far it has got. Show a live percentage after that text, rising steadily from 0 to 100 over the whole fill, and only while squares are really being filled.

Pausing must freeze the connexion completely. Today the half-second wait between squares keeps running during a pause, so the next square can appear too early after resuming. The percentage and the time left on the current square should both hold still until play resumes.

The status line has one text for the whole connexion. In the CONNECTING case, UpdateTXT assigns the word for "connectionInProgress" and nothing else, although the routine knows exactly which square it has reached through actionLink.index. The player can only count the squares. I want that line to carry a percentage while the fill runs.

The first question is what the percentage measures. Counting filled squares would be the smallest step, but with seven squares the figure would jump by about fourteen points every half second. It would also mislead at the end, because index reaches 7 as soon as the last square is filled while half a second of waiting remains. I prefer to measure time: each square is worth half a second, and the figure moves within a square as well as between squares.

That choice runs into the way the routine waits. It yields a WaitForSeconds of 0.5 after every pass, and nothing can be read from that object while it runs. The present comment also admits that the wait keeps running while the game is paused, and only the index stands still. A percentage based on time would therefore either creep forward during a pause or disagree with the squares when play resumes.

So the wait has to become something the routine owns. I keep a stepRemaining value, set it to half a second when a square is filled, and lower it by Time.deltaTime on each frame where VarG.modePause is false. Paused frames just yield and try again. Time.deltaTime follows the time scale as WaitForSeconds does, so a changed time scale affects the new wait in the same way as the old one.

An uninterrupted run shows the gain. Squares are filled at about 0, 0.5, 1.0 and 1.5 seconds. At 1.75 seconds index is 4 and stepRemaining is about 0.25. Under the present lines the status is only the in-progress word. Under the new ones the finished part is 4 minus 0.25 over 0.5, which is 3.5 squares out of 7, and the word is followed by 50%. Right after the fourth square is filled, the same sum gives 3 out of 7 and shows 42%, because I round down.

A pause shows the timing fault. Say square 2 is filled at 1.0 second, the game is paused at 1.1 and resumed at 1.45. Today the wait expires at 1.5, modePause is false by then, and square 3 is filled after only about 0.15 seconds of unpaused waiting. With the new wait, 0.4 seconds are left at the moment of the pause and still left at 1.45, so square 3 arrives at about 1.85. During the pause the line holds at 31%, since 2.2 squares out of 7 is a little over 31.

Storing the time left, and not the time elapsed, matters when a run starts with index above zero. If index is 3 and the game is paused before the next square, nothing is left to wait for, and the figure is 3 out of 7, or 42%. Once square 3 is filled, index is 4 with a full half second left, which is again 42%. With an elapsed counter I would need a special case to avoid a jump at that point.

The percentage must not appear whenever the status happens to be CONNECTING. The program may well call UpdateTXT before it calls StartTheCoroutine, and a figure would mean nothing then. I considered testing connexionRoutineCC against null, but StartCoroutine runs the routine up to its first yield before it returns, so the handle is not yet assigned when the first refresh happens. A separate isFilling flag, raised before the start, avoids that. The public isConnecting flag has a similar meaning, but other code may rely on it, so I leave it alone.

The flag is lowered in StopConnexionCoroutine. That covers an abort by the program, which calls this method itself, and the normal end, where the routine calls it just before OnConnexionFinished. It also covers a start with index already at 7: the loop is skipped, the flag is lowered during the first synchronous part of the routine, and no percentage is ever written. By the time the program is told that the connexion is finished, a refresh of the text carries no figure.

Refreshing on every frame would rewrite the text far more often than it changes. RefreshProgress therefore remembers the last percentage and only goes on when the whole number differs, which makes at most 101 updates for a complete run. The remembered value goes back to -1 at each start, so a new run writes its first figure even if the previous one was stopped on the same number.

RefreshProgress goes through UpdateTXT and does not write to statusTXT itself, so there is still one place that composes the line and whatever conditions UpdateTXT applies also hold for the live figure. I only call it when GetStatus returns CONNECTING. Otherwise a fill running under another status would make the routine rewrite texts that are the program's business. I expect the status to be CONNECTING during every normal fill, but that should be checked in the program.

The square count and the half second become named constants, because the loop bound, the wait and the percentage all need them and must agree. The condition index below 7 admits the same integers as index up to 6, and the order of CompleteCarreau, IsVisible and the increment stays the same. The methods the program calls, StartTheCoroutine, StopConnexionCoroutine and UpdateTXT, keep their signatures.

Two small effects remain. A run started during a pause now looks at the pause flag on every frame, so its first square appears on the frame after the pause ends and not at the next half-second check. The status line also grows by up to five characters, so the width of the text field in the prefab is worth a look, especially in languages with a long in-progress word.

A play-mode test should pin down four things. A full unpaused run should never show a falling figure and should call OnConnexionFinished once, after about 3.5 seconds. A pause in the middle of a square should leave index and the text unchanged, and the next square should come only after the rest of its half second. A start with index at 3 should begin at 42%, and a start at 7 should finish at once with no figure. Finally, after a stop, calling UpdateTXT while the status is still CONNECTING should give the plain word.

@@ -9,6 +9,16 @@
 {
     public class FConnexionLyokoPrefab : FContentPrefab
     {
+        /// <summary>
+        /// Number of squares (indexes 0 to 6) filled by a complete connexion
+        /// </summary>
+        private const int CARREAUX_COUNT = 7;
+
+        /// <summary>
+        /// Unpaused time spent on each square, in seconds
+        /// </summary>
+        private const float SECONDS_PER_CARREAU = 0.5f;
+
         ///<summary>
         /// Reference of the flag carreaux part
         /// </summary>
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Text of the status, used for know what's the researcher finds
+        /// and, while squares are being filled, how far the connexion has got
         /// </summary>
         public TextMeshProUGUI statusTXT;
 
@@ -47,6 +58,15 @@
         //Store the coroutine of the "Connection" to be able to stop it
         Coroutine connexionRoutineCC;
 
+        //True from the start of a fill until it completes or is stopped
+        bool isFilling;
+
+        //Unpaused seconds left to wait on the last filled square
+        float stepRemaining;
+
+        //Last percentage handled by RefreshProgress, -1 when there is none yet for this fill
+        int shownPercent = -1;
+
         /// <summary>
         /// Reference the connexion program of the carreaux
         /// </summary>
@@ -64,6 +84,9 @@
         {
             if (connexionRoutineCC != null)
                 StopCoroutine(connexionRoutineCC);
+
+            // From here on the status text no longer carries a percentage.
+            isFilling = false;
         }
 
         /// <summary>
@@ -73,11 +96,16 @@
         {
             // Stops any running fill first so two coroutines never advance the same index at once.
             StopConnexionCoroutine();
+            // Set before the start, as the routine runs up to its first yield inside StartCoroutine.
+            isFilling = true;
+            stepRemaining = 0f;
+            shownPercent = -1;
             connexionRoutineCC = StartCoroutine(ConnexionRoutine());
         }
 
         /// <summary>
         /// Coroutine used for the Connexion to the lyoko server
+        /// Paused time counts neither for the squares nor for the displayed percentage
         /// </summary>
         /// <returns></returns>
         public IEnumerator ConnexionRoutine()
@@ -85,28 +113,67 @@
             // Fills squares from the current actionLink.index through 6, one per half second, so a
             // fresh connection needs index reset by the owning program beforehand; an index
             // already above 6 finishes at once.
-            while (actionLink.index <= 6)
+            while (actionLink.index < CARREAUX_COUNT)
             {
-                // While paused the index does not advance but the wait still runs, so the fill
-                // resumes where it stopped once the pause ends.
-                if(!VarG.modePause)
+                // No square is filled while paused; the pause is checked again on the next frame.
+                if (VarG.modePause)
                 {
-                    carreaux.CompleteCarreau(actionLink.index);
-                    actionLink.IsVisible();
-                    actionLink.index++;
+                    yield return null;
+                    continue;
                 }
 
+                carreaux.CompleteCarreau(actionLink.index);
+                actionLink.IsVisible();
+                actionLink.index++;
+                stepRemaining = SECONDS_PER_CARREAU;
+                RefreshProgress();
+
                 // The wait comes after each square, so filling squares 0 to 6 takes about 3.5
-                // seconds of unpaused time.
-                yield return new WaitForSeconds(0.5f);
+                // seconds. Only unpaused frames shorten it, so a pause in the middle of a square
+                // resumes with the same time left.
+                while (stepRemaining > 0f)
+                {
+                    yield return null;
+
+                    if (VarG.modePause)
+                        continue;
+
+                    stepRemaining = Mathf.Max(0f, stepRemaining - Time.deltaTime);
+                    RefreshProgress();
+                }
             }
 
-            //Connexion Completed
+            //Connexion Completed: the fill is marked as over before the program is told
             StopConnexionCoroutine();
             // Reached only once the index passes 6, so the owning program is told exactly once per
             // completed run.
             actionLink.OnConnexionFinished(false);
             yield return null;
+        }
+
+        /// <summary>
+        /// Progress of the connexion from 0 to 100, based on the unpaused time spent
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            // The index already counts the square being waited on, so its time left is taken off.
+            float doneSquares = actionLink.index - stepRemaining / SECONDS_PER_CARREAU;
+            return Mathf.Clamp(Mathf.FloorToInt(100f * doneSquares / CARREAUX_COUNT), 0, 100);
+        }
+
+        /// <summary>
+        /// Update the status text when the percentage has changed
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int percent = GetProgressPercent();
+            if (percent == shownPercent)
+                return;
+
+            shownPercent = percent;
+            // Only the in-progress text carries the percentage; other texts are left alone.
+            if (actionLink.GetStatus() == ConnexionStatus.CONNECTING)
+                UpdateTXT();
         }
 
         /// <summary>
@@ -131,6 +198,9 @@
 
                 case ConnexionStatus.CONNECTING:
                     statusTXT.text = MSG.GetWord("connectionInProgress");
+                    // The percentage only makes sense while squares are being filled.
+                    if (isFilling)
+                        statusTXT.text += " " + GetProgressPercent() + "%";
                     break;
             }
         }
